The delivery window lists today's contracts in whatever order the contract list holds them, so contracts that are already filled sit among those still waiting for goods. Late in the day the player has to compare both numbers on every row to find what is left to deliver. I'd like the open contracts at the top and the completed ones below them, with each group otherwise keeping its present order. This should also hold while the window is open: when a delivery completes a contract, its row should move down without the player reopening the window.

Show_Instance hands Contract.activeContractList straight to Window_Storage.ShowRows, so the rows follow that list, and the only sign that a contract is filled is the text built from GetGoodsGrabbed().amt and GetGoods().amt. The class comment says a delivery building keeps no goods and that the rows are the day's contracts, which makes outstanding work the main thing this panel has to tell. Nothing here separates outstanding work from finished work.

There are two halves to this. The first is the order when the rows are built, which I can settle before ShowRows is called. The second is what happens afterwards. Event_Callback passes the updateRows delegate to Event_Callback_Building, and that delegate comes from ShowRows and most likely just re-evaluates the count texts of rows that already exist. It has no reason to move a row. If I only sorted at build time, a contract filled while the window is open would keep its place among the open ones until something rebuilt the panel.

For the order I take a contract as finished when the grabbed amount is at least the ordered amount, the same two values the row prints. I collect open and finished contracts in one pass and append the finished ones, which keeps the relative order inside each group. Sorting activeContractList in place would be shorter, but it is a static list on Contract that other code probably walks too, and a panel has no business rearranging it. So the window builds a list of its own. I also leave the row text alone, since the position now carries the message and the numbers stay useful.

For the live half I remember the contracts in the order the rows were built. When the row update is called for, I work out the order again and compare it with the remembered one. If they match, the existing delegate runs and only the counts are renewed; if they differ, Refresh rebuilds the panel. Comparing whole sequences rather than a count of finished contracts also covers a contract that joins or leaves the list during the day. Rebuilding every time would be simpler still, but it would recreate every row for each delivered item when usually just one number has changed. The comparison is SequenceEqual, so System.Linq has to be imported.

Take two contracts listed as A with 5 of 5 and B with 2 of 8. The present lines show 5/5 above 2/8; the new ones show 2/8 above 5/5. Now let the window open with A at 4 of 5 and B at 2 of 8. Both versions put A first. One more item arrives for A: at present its text becomes 5/5 and the row stays on top, whereas with the change the computed order is B, A, which differs from the remembered A, B, so the panel is rebuilt with A at the bottom. If the item goes to B instead, the order is still A, B and only the text changes to 3/8.

Some edges need care. Refresh leads back into Show_Instance, which invokes the updateRows field directly and not the new method, so a rebuild cannot trigger itself. The remembered list is set in Show_Instance before any later event can compare against it. A null updateRows stays harmless, because the new method keeps the same conditional call. A contract that orders nothing would count as finished, which is reasonable. When all contracts are open, or all finished, the order equals today's.

GameState opens the window through Window_Delivery.Show(delivery), and that call keeps its signature and meaning. What I still have to check is that Event_Callback_Building invokes its row delegate when goods are delivered, since the live move rests on it. Tests should pin the stable order for a mixed list, that activeContractList itself is left unreordered, that completing the first of two contracts moves its row down, and that a partial delivery leaves the rows where they are.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using myNameSpace;
 
 /// <summary>
 /// Panel for one Building_Delivery. The building keeps no goods, so its rows are today's
-/// contracts, each counting the goods delivered out of those ordered.
+/// contracts, each counting the goods delivered out of those ordered. Open contracts stand
+/// above the finished ones.
 /// </summary>
 public class Window_Delivery : MonoBehaviour {
 	public static Dictionary<Building_Delivery, Window_Delivery> instanceDic;
@@ -18,6 +20,10 @@
 
 	public Building_Delivery building;
 	MyUtils.DelVoid updateRows;
+	/// <summary>
+	/// The contracts in the order the current rows were built.
+	/// </summary>
+	List<Contract> shownContracts;
 
 	public void MyAwake(Building_Delivery building) {
 		Window_Storage.SetupWindow(transform, Hide_Instance);
@@ -26,14 +32,42 @@
 	}
 
 	public void Event_Callback(Event_Trigger trigger, object obj) {
-		Window_Storage.Event_Callback_Building(trigger, obj, building, Refresh, updateRows, Hide_Instance);
+		Window_Storage.Event_Callback_Building(trigger, obj, building, Refresh, Update_Instance, Hide_Instance);
 		// New_Day makes today's contracts; the late broadcast comes after it.
 		if (trigger == Event_Trigger.New_Day_Late) { Refresh(); }
 	}
 
+	private static bool IsFinished(Contract contract) {
+		return contract.GetGoodsGrabbed().amt >= contract.GetGoods().amt;
+	}
+
+	/// <summary>
+	/// Today's contracts, open ones first. Each group keeps the order of activeContractList,
+	/// which itself is left as it is.
+	/// </summary>
+	private static List<Contract> GetOrderedContracts() {
+		List<Contract> ordered = new List<Contract>();
+		List<Contract> finished = new List<Contract>();
+		foreach (Contract contract in Contract.activeContractList) {
+			if (IsFinished(contract)) { finished.Add(contract); }
+			else { ordered.Add(contract); }
+		}
+		ordered.AddRange(finished);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Renews the counts. updateRows cannot move a row, so a changed order rebuilds them all.
+	/// </summary>
+	private void Update_Instance() {
+		if (GetOrderedContracts().SequenceEqual(shownContracts)) { updateRows?.Invoke(); }
+		else { Refresh(); }
+	}
+
 	private void Show_Instance(Building_Delivery building) {
 		this.building = building;
-		updateRows = Window_Storage.ShowRows(transform.Find("GoodsContainer"), GameHandler.instance.pfWindow_Delivery_GoodsItem, Contract.activeContractList, "Contract", 5, 30, (item, contract) =>
+		shownContracts = GetOrderedContracts();
+		updateRows = Window_Storage.ShowRows(transform.Find("GoodsContainer"), GameHandler.instance.pfWindow_Delivery_GoodsItem, shownContracts, "Contract", 5, 30, (item, contract) =>
 			Window_Storage.ShowGoods(item, contract.GetGoodsType(), () => contract.GetGoodsGrabbed().amt + "/" + contract.GetGoods().amt));
 		updateRows?.Invoke();
 		Window_Storage.ShowBuilding(transform, building, Refresh);
